Exporting a grid to Excel writes numeric cells as plain numbers with no number format. A column the grid shows as a percentage ("P2") appears in the sheet as 0.125 instead of 12.50%, so readers see a value a hundred times too small. A column shown with thousands separators and two decimals ("N2") loses both. The sheet should still hold real numbers so sums keep working, but each number should display the way the grid shows it. This covers the standard N, F and P formats and simple custom patterns. Other formats may stay as they are today.

In WriteExcel, a cell whose value is int, long, short, decimal, double or float is written through SetCell with null text. The cell then gets SetCellValue(Convert.ToDouble(value)) and cellStyle. That style has only thin borders and no data format, so Excel shows the raw double in General format. Every other value goes through DataGridViewPrinter.GetCellText, which probably returns the grid's formatted text, and those cells look as they do on screen. Numbers are the one case where the sheet and the grid disagree.

For percentages this is a real error, not a cosmetic one. A decimal 0.125 in a column formatted "P2" reads 12.50% in the grid and 0.125 in the sheet. For "N2", 1234.5 reads 1,234.50 in the grid and 1234.5 in the sheet. A "0.00" price column that should show 12.30 shows 12.3. Storing the values as numbers was deliberate, because sums and formulas need real numbers. So text is not the answer. Each numeric cell needs a style that carries an Excel data format equivalent to the grid's format.

The grid's format for a cell comes from cell.InheritedStyle.Format. InheritedStyle merges the cell, row, column and grid default styles. Subtotal and total rows that set their own format on the row style are therefore handled too. I translate that .NET format string into an Excel one. For N, F and P with an optional precision, the Excel forms are "#,##0" plus decimals, "0" plus decimals, and "0" plus decimals plus "%". When no precision is given, the default comes from NumberFormatInfo.CurrentInfo, which is probably the same culture the grid formats with.

A custom pattern made only of 0 # . , % ; - ( ) and spaces means the same thing in both systems: digit placeholders, grouping, scaling commas, percent, and sections. Such a pattern passes through unchanged. Anything else returns null and the cell keeps cellStyle, exactly as today. That includes C, D, E, G, R, custom patterns with letters or quotes, and precisions of more than two digits. I leave currency and exponent out on purpose. Guessing a currency symbol or an exponent layout would risk showing something the grid does not.

I could create a new style for every numeric cell, but HSSF workbooks allow only about four thousand cell styles, and a long report would hit that limit. So WriteExcel keeps a dictionary from Excel format string to style for the duration of one export. Each distinct format costs one style, built the same way cellStyle is, with thin borders on all four sides. Its DataFormat comes from workbook.CreateDataFormat().GetFormat(excelFormat). Keying by the translated Excel format rather than the .NET one means "N2" and "#,##0.00" share a style. The dictionary lives in WriteExcel and not on the class, so the class stays stateless as its header comment promises. I update that comment and the comment above the numeric branch to say that numbers now take the grid's display format.

Edge cases. An empty or null format returns null at once. Decimals are capped at 30, because Excel refuses longer fractions. "N0" gives "#,##0" with no decimal point. "P" alone in a Chinese culture gives "0.00%", since PercentDecimalDigits is 2 there. A lowercase letter is upper-cased before the switch, because .NET treats "p2" like "P2". Values themselves are unchanged: the cell still stores Convert.ToDouble(value), so sums over the column give the same results as before. Text cells, headers, titles and merges are not touched.

A test should export a small grid and read the workbook back. It should check that a 0.125 cell under "P2" has numeric type, value 0.125 and format string "0.00%". A 1234.5 cell under "N2" should have "#,##0.00", and a cell under "C2" should keep format index 0 (General). Two columns with the same format should share one style index.

@@ -3,8 +3,9 @@
  * values, null-safe substring functions, KeyPress handlers that restrict text boxes to digits, and
  * export of a DataGridView to an .xls file through NPOI. The export reuses DataGridViewPrinter's
  * column order, grouped-caption detection and cell text, so a sheet shows the same columns,
- * headers and values as a printed page. The class keeps no state, so one instance can serve any
- * number of forms.
+ * headers and values as a printed page; numeric cells stay Excel numbers but take the grid's
+ * N, F, P or plain custom display format. The class keeps no state, so one instance can serve
+ * any number of forms.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,9 @@
             ICellStyle headerStyle = CreateStyle(workbook, 10, true);
             ICellStyle cellStyle = workbook.CreateCellStyle();
             cellStyle.BorderLeft = cellStyle.BorderRight = cellStyle.BorderTop = cellStyle.BorderBottom = BorderStyle.Thin;
+            // Styles for numeric cells by Excel format string, so each distinct format costs one
+            // style however many cells use it.
+            Dictionary<string, ICellStyle> numberStyles = new Dictionary<string, ICellStyle>();
             int lastColumn = Math.Max(0, columns.Count - 1);
             int r = 0;
             foreach (string title in titles)
@@ -336,11 +340,13 @@
                     DataGridViewCell cell = row.Cells[columns[c].Index];
                     object value = cell.Value;
                     // Numeric values are stored as Excel numbers so sums and formulas work in the
-                    // sheet; everything else, including dates and booleans, is written as the
-                    // grid's formatted text.
+                    // sheet, with the cell's display format carried over so "P2" still reads 12.50%
+                    // rather than 0.125; everything else, including dates and booleans, is written
+                    // as the grid's formatted text.
                     if (value is int || value is long || value is short || value is decimal || value is double || value is float)
                     {
-                        SetCell(sheet, r, c, null, cellStyle).SetCellValue(Convert.ToDouble(value));
+                        ICellStyle style = GetNumberStyle(workbook, numberStyles, cellStyle, cell.InheritedStyle.Format);
+                        SetCell(sheet, r, c, null, style).SetCellValue(Convert.ToDouble(value));
                     }
                     else
                     {
@@ -375,6 +381,77 @@
             return style;
         }
 
+        /// <summary>
+        /// The style for a numeric cell: cellStyle itself when the grid format has no Excel
+        /// equivalent, otherwise a bordered style with the matching data format, made once per
+        /// format and kept in styles.
+        /// </summary>
+        private static ICellStyle GetNumberStyle(HSSFWorkbook workbook, Dictionary<string, ICellStyle> styles, ICellStyle cellStyle, string gridFormat)
+        {
+            string excelFormat = ToExcelFormat(gridFormat);
+            if (excelFormat == null)
+            {
+                return cellStyle;
+            }
+            ICellStyle style;
+            if (!styles.TryGetValue(excelFormat, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.BorderLeft = style.BorderRight = style.BorderTop = style.BorderBottom = BorderStyle.Thin;
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(excelFormat);
+                styles.Add(excelFormat, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Translates a .NET numeric format into an Excel one: N, F and P with an optional precision
+        /// (default from the current culture), or a custom pattern made only of 0 # . , % ; - ( )
+        /// and spaces, which both read alike. Anything else gives null.
+        /// </summary>
+        private static string ToExcelFormat(string gridFormat)
+        {
+            if (string.IsNullOrEmpty(gridFormat))
+            {
+                return null;
+            }
+            char kind = char.ToUpperInvariant(gridFormat[0]);
+            if (char.IsLetter(kind))
+            {
+                int decimals = -1;
+                if (gridFormat.Length > 1 && (gridFormat.Length > 3 || !int.TryParse(gridFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)))
+                {
+                    return null;
+                }
+                NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+                switch (kind)
+                {
+                    case 'N':
+                        return "#,##0" + Decimals(decimals < 0 ? info.NumberDecimalDigits : decimals);
+                    case 'F':
+                        return "0" + Decimals(decimals < 0 ? info.NumberDecimalDigits : decimals);
+                    case 'P':
+                        return "0" + Decimals(decimals < 0 ? info.PercentDecimalDigits : decimals) + "%";
+                    default:
+                        return null;
+                }
+            }
+            foreach (char ch in gridFormat)
+            {
+                if ("0#.,%;-() ".IndexOf(ch) < 0)
+                {
+                    return null;
+                }
+            }
+            return gridFormat;
+        }
+
+        private static string Decimals(int count)
+        {
+            // Excel accepts at most 30 decimal places.
+            return count > 0 ? "." + new string('0', Math.Min(count, 30)) : "";
+        }
+
         private static ICell SetCell(ISheet sheet, int rowIndex, int columnIndex, string text, ICellStyle style)
         {
             // Reuses a row created by an earlier call, so cells written column by column end up in
